The enemy decides whether it is on a steep stretch by comparing the absolute heights of the current and previous waypoints. That gives wrong answers whenever a stretch crosses height zero: a climb from -1.5 to 1.5 counts as flat, so the enemy uses turbo where it should brake. On waypoint 0 the previous height is taken as 0 instead of the last waypoint's, so a looped track that sits high is braked every time it passes the start. The steep-stretch braking should follow the real rise or fall of the segment being driven, including the one that closes the loop.

The steep-segment test in MoveTowardWaypoints decides how the enemy paces itself whenever it is not clearly ahead of the player. Both branches that use it compute Mathf.Abs(Mathf.Abs(yobjective) - Mathf.Abs(yobjetiveless)) > 2. If that is true, speed becomes playermov.speed - 0.5f. Otherwise speed becomes playermov.speed when the enemy is roughly level, or turbospeed when it is well behind. The intent, stated in the neighbouring comments, is to brake on segments where the height changes by more than 2 units from the previous waypoint.

The expression does not measure that. Taking the absolute value of each height before subtracting turns heights into distances from y = 0, not positions along the route. If the previous waypoint is at y = -1.5 and the current one is at y = 1.5, the segment climbs 3 units. The test computes |1.5 - 1.5| = 0, so it treats the segment as flat. The enemy then goes to full turbo, or to the player's exact speed, on a 3-unit climb. The same happens for any climb or drop that crosses zero, for example -3 to 3 (6 units, evaluated as 0). Only segments that stay entirely above or entirely below zero are judged correctly.

The second defect is the previous height for waypoint 0. yobjetiveless starts at 0 and is only overwritten when currentWaypoint > 0, and the existing comment admits this. But the route is a loop: after the last waypoint, the index wraps to 0, so the segment the enemy drives toward waypoint 0 starts at the last waypoint. With the current lines, a track laid out at y = 10 with every waypoint at that height gets |10 - 0| = 10 > 2 when heading to waypoint 0. The enemy brakes to playermov.speed - 0.5f on a perfectly flat stretch, and it does so at the start and on every lap. A track lying at height 0 hides this, which is probably why it has gone unnoticed.

The fix I want answers one question correctly: does the segment ending at the waypoint the enemy is heading to rise or fall by more than 2 units? That is the absolute value of the signed difference, Mathf.Abs(y_current - y_previous). Here "previous" means index - 1, or waypoints.Count - 1 when the index is 0. The signed difference naturally handles segments crossing zero, and the wrap-around matches what the advance code already does when it sets currentWaypoint back to 0 after the last waypoint.

I will put this in a small helper, IsSteepSegment(int index), next to GetWaypoints, which also deals with the waypoint list. It takes the index rather than reading currentWaypoint, because the timing matters. In MoveTowardWaypoints, currentWaypoint may be incremented (and wrapped) partway through, before the pacing branches run. Today the slope check reads yobjective and yobjetiveless, which were captured before the advance, so it still refers to the segment the enemy was driving this frame. I want to keep exactly that. So I evaluate the helper once, at the point where yobjetiveless is computed now, and store the result in a local bool steepsegment. Both branches then read that bool. A helper that read currentWaypoint inside the branches would silently move to the next segment on the frame the enemy reaches a waypoint.

Storing the answer in one bool also removes the duplicated expression in the two branches. That duplication is how the same mistake ended up in both places. With a single computation, the two branches cannot disagree about whether a segment is steep. yobjetiveless has no other use, so it goes away with the old if block. yobjective stays, because it still feeds local_waypoint and currentWaypointPosition.

The threshold of 2 becomes a private const, steepheight, next to the other tuning values at the top of the class. I keep it private and constant on purpose. A public field would become a new inspector setting and a new serialized value in saved scenes, which this fix does not need. The value stays 2 and the comparison stays strictly greater than, so a segment that changes by exactly 2 units is still not steep, as before.

I considered a smaller change: just replace the abs-of-abs with Mathf.Abs(yobjective - yobjetiveless) in both branches and initialise yobjetiveless from the last waypoint. That would fix the arithmetic, but it leaves the two copies of the test, and it leaves the wrap logic inlined where the next reader has to work out again why index 0 is special. The helper states the loop assumption once, in a comment, next to the computation that depends on it.

I also considered measuring steepness from the enemy's own position instead of the previous waypoint. The comments throughout describe the height change between consecutive waypoints, so that is the rule I keep. The fix changes only how that difference is computed.

Edge cases. With a single waypoint, the previous index for 0 is waypoints.Count - 1 = 0, so the difference is zero and the segment is never steep, which is sensible. With an empty list, the method still fails at waypoints[currentWaypoint] before it reaches the helper, exactly as today. The helper introduces no new failure, because the index is only computed after that access has already succeeded. Nested children returned by GetComponentsInChildren are still part of the list in hierarchy order, so "previous" keeps meaning the previous entry in that list.

The two comments that describe the old behaviour have to change with it. The one explaining that waypoint 0 uses a previous height of 0 becomes a note that the steepness is decided before the index can advance, and that waypoint 0 is measured from the last waypoint. The comment in the "roughly level" branch says the enemy goes 0.5 slower where the height changes more than 2 units from the previous waypoint. It now refers to a segment that rises or falls by more than steepheight. The Catalan comment above the first test also talked about the difference between positions; I reword it to describe the segment's rise or fall.

Callers are unaffected in shape. speed, canbite and waitedtime are set in the same places. The only thing that differs is which branch is taken on segments that cross height 0 and on the segment into waypoint 0. PlayerMovement reads canbite and sets waitedtime, and those do not depend on the slope test. The existing test expectations for flat setups (matching at 4, or 0.9 of the player's speed when ahead) should still hold, since a flat route stays not steep under both formulas as long as it lies at height 0.

Tests worth adding should pin down the two corrected cases. First, a route whose current segment goes from y = -1.5 to y = 1.5, with the enemy well behind the player. The enemy should end at playermov.speed - 0.5f rather than turbospeed. Second, a flat route with all waypoints at y = 10 and currentWaypoint at 0, with the enemy level with the player. Its speed should equal playermov.speed, where the old code gave playermov.speed - 0.5f. A third case is a segment that changes by exactly 2 units, which should still not count as steep.

@@ -33,6 +33,10 @@
 
 	//Velocitat per passar de punt a punt
 	public float turnspeed = 2.5f;
+
+	// Height change, in units, between a waypoint and the one before it above which the
+	// segment counts as steep and the enemy brakes instead of matching or using turbo.
+	private const float steepheight = 2f;
 	
 	// Distancia al objectiu
 	private float sqrtowaypoint;
@@ -125,6 +129,19 @@
 	}
 
 	
+	//Determinem si el tram que acaba al waypoint indicat puja o baixa massa.
+	bool IsSteepSegment(int index){
+
+		// The route is a loop (the index wraps to 0 after the last waypoint), so the waypoint
+		// before 0 is the last one.
+		int previous = (index > 0)? index - 1 : waypoints.Count - 1;
+
+		// Signed difference, so a climb or a drop that crosses height 0 counts in full.
+		float heightchange = waypoints[index].position.y - waypoints[previous].position.y;
+
+		return Mathf.Abs(heightchange) > steepheight;
+	}
+
 	//Mètode de moviment enemic
 	void MoveTowardWaypoints()
 	{
@@ -132,15 +149,10 @@
 		float xobjective = waypoints[currentWaypoint].position.x;
 		float yobjective = waypoints[currentWaypoint].position.y;
 
-		// For waypoint 0 the previous height is taken as 0, so the slope test uses |y| of the
-		// first waypoint.
-		float yobjetiveless = 0;
-
-		//Obtenim la ultim o del darrer waypoint
-		if (currentWaypoint > 0){			
-		
-			yobjetiveless = waypoints[currentWaypoint - 1].position.y;
-		}
+		// Decide now whether the segment that ends at the current waypoint is steep, before
+		// the index can advance below. Waypoint 0 is measured from the last waypoint, since
+		// the route loops.
+		bool steepsegment = IsSteepSegment(currentWaypoint);
 
 		float zobjective = waypoints[currentWaypoint].position.z;
 		
@@ -210,9 +222,9 @@
 			//Si la distància en aquest punt es negativa i no més petita que -1, l'enemic va per davant.
 			if (betweendistance < 0f && betweendistance >= -1f){
 
-				//Si la diferencia entre els llocs es superior a dos, l'enemic es pasa una mica, el frenem una mica.
-
-				if (Mathf.Abs(Mathf.Abs(yobjective) - Mathf.Abs(yobjetiveless)) > 2){
+				//Si el tram puja o baixa mes de dos unitats, l'enemic es pasa una mica, el frenem una mica.
+
+				if (steepsegment){
 
 					//Frenem una mica.
 					speed = playermov.speed - 0.5f;
@@ -220,8 +232,8 @@
 
 				else{
 					// Roughly level with the player, so match the player's speed. It goes 0.5
-					// slower where the height changes more than 2 units from the previous
-					// waypoint.
+					// slower on a segment that rises or falls more than steepheight units from
+					// the previous waypoint.
 					speed = playermov.speed;
 				}
 
@@ -233,7 +245,7 @@
 
 				// Well behind the player: use turbo except on steep segments. IgnoreLayerCollision
 				// is global, so it changes layers 10 and 11 for every object.
-				if (Mathf.Abs(Mathf.Abs(yobjective) - Mathf.Abs(yobjetiveless)) > 2){
+				if (steepsegment){
 					
 					//Frenem una mica.
 					speed = playermov.speed - 0.5f;
